Storing a list of InAppStates adds a new row for every entry, even when a row with the same Id is already in the table or the list itself repeats an Id. The table then holds several rows for one Id. A later insert-or-update refreshes only the first of them and leaves the others with outdated content. Storing a list should leave one row per Id holding the most recent state, and insert-or-update should leave no surplus rows behind for the Id it writes. States with new Ids must still be inserted as before.

InsertList hands whatever it receives straight to base.InsertList. Nothing there looks at the Ids already in the table, so unless the database itself enforces unique Ids, which I doubt given how the rest is written, each entry becomes a fresh row. InsertOrUpdate works on a different idea: it reads the table, filters by Id and treats a match as the same state. Its own comment admits that several rows may share an Id and that only the first is reused. So one method treats Id as the identity of a state and the other ignores it, and the second creates exactly the situation the first only half handles.

Take a table with one row, Id "premium" and DbKey 1, and a list holding a newer "premium" and a new "coins". Today both go to the base insert, and the table ends up with two "premium" rows, the old one still under DbKey 1. Any lookup that settles for the first match probably keeps returning the old state, even though a newer one was just stored. With the new lines, the stored Ids are just "premium", so only "coins" goes to the bulk insert, while the newer "premium" goes through InsertOrUpdate and overwrites the row with DbKey 1.

The second half concerns tables that already hold duplicates. Suppose "premium" sits under DbKey 1 and DbKey 4. InsertOrUpdate today copies DbKey 1 onto the incoming state and updates that row, and row 4 stays as it was with its outdated content. Fixing only InsertList would stop new duplicates but never clean up these. So after the update, when more than one row matched, I pass everything beyond the first match to DeleteList, which leaves row 1 alone with the new content.

I considered deleting all stored rows with matching Ids in InsertList and then bulk inserting the whole list. That is shorter, but a failed insert after the delete would lose states that were safely stored. It would also change the DbKey of a row that InsertOrUpdate deliberately preserves. Running every entry through InsertOrUpdate is the other obvious route, but that reads the whole table once per entry even when all of them are new. Splitting the list keeps the bulk insert for new Ids and pays the extra reads only for Ids that already exist.

Repeats within the incoming list need their own rule, because two new "coins" entries would both pass the check against the stored Ids. I group by Id and keep the last entry of each group, which is the result one would get by storing them one after another. GroupBy yields groups in order of first appearance, so a list with distinct Ids reaches the base insert in its existing order. States without an Id count as one and the same, which agrees with the equality comparison InsertOrUpdate already uses.

The order inside InsertOrUpdate matters too: the update comes first and the removal second, so a failure in between leaves surplus rows rather than no row. The removal relies on GetTable returning objects separate from the one being stored, which is probably the case but worth checking, since the incoming state takes over the first row's DbKey. A subclass that overrides InsertOrUpdate will now see calls coming from InsertList for known Ids; that seems right, as the override then applies to those states as well. The comment about reusing only the first row has to mention the removal, and the summary of InsertList has to state the new behaviour.

Tests should pin down a list mixing a stored and a new Id, a list repeating an Id with different content, and a list of only new Ids that comes through complete. For InsertOrUpdate, a table seeded with two rows for one Id should end with one row, carrying the first row's DbKey and the new content, while rows with other Ids are untouched.

@@ -8,12 +8,32 @@
     public class InAppStateDao : DaoDb
     {
         /// <summary>
-        /// Inserts a list of InAppStates.
+        /// Inserts a list of InAppStates. A state whose Id is already stored updates the stored row
+        /// instead of adding another one. If an Id occurs several times in the list, only its last
+        /// state is kept.
         /// </summary>
         /// <param name="states">An IEnumerable of InAppStates.</param>
         protected virtual async Task InsertList(IEnumerable<InAppState> states)
         {
-            await base.InsertList(states);
+            // Later entries are the more recent ones, so the last state per Id wins.
+            List<InAppState> uniqueStates = states
+                .GroupBy(inApp => inApp.Id)
+                .Select(group => group.Last())
+                .ToList();
+
+            IEnumerable<InAppState> storedStates = await GetTable<InAppState>();
+            HashSet<string> storedIds = new HashSet<string>(storedStates.Select(inApp => inApp.Id));
+
+            // Only states with an unknown Id may become new rows.
+            IEnumerable<InAppState> newStates = uniqueStates
+                .Where(inApp => !storedIds.Contains(inApp.Id))
+                .ToList();
+            await base.InsertList(newStates);
+
+            foreach (InAppState knownState in uniqueStates.Where(inApp => storedIds.Contains(inApp.Id)))
+            {
+                await InsertOrUpdate(knownState);
+            }
         }
 
         /// <summary>
@@ -23,7 +43,8 @@
         protected virtual async Task InsertOrUpdate(InAppState state)
         {
             IEnumerable<InAppState> states = await GetTable<InAppState>();
-            // Matching is by Id, not DbKey; if several rows share an Id, only the first is reused.
+            // Matching is by Id, not DbKey; if several rows share an Id, the first is reused and the
+            // others are deleted.
             List<InAppState> filteredStates = states.Where(inApp => inApp.Id == state.Id).ToList();
             if (!filteredStates.Any())
             {
@@ -35,6 +56,13 @@
                 // adding a second record with the same Id.
                 state.DbKey = filteredStates.First().DbKey;
                 await Update(state);
+
+                // The surplus rows hold outdated states. They go only after the update, so that a
+                // failure in between never leaves the Id without a row.
+                if (filteredStates.Count > 1)
+                {
+                    await DeleteList(filteredStates.Skip(1).ToList());
+                }
             }
         }
 
